Converting between cml_time and DateTime is lossy and partly ill-defined. A millisecond part that arrives in the byte form, or that is taken from a DateTime, can never be recovered as a DateTime: the conversion back always drops it. Times later than the last second a uint can count from 1970 are cast to uint with no range check, so the stored seconds are unspecified. The start date is also re-parsed from a string on every call. The DateTime conversions should be exact and well-defined over the whole range. Milliseconds should be available on request, without changing today's whole-second result.

The class keeps a time as a uint of seconds since 1970-01-01 00:00:00 and a ushort of milliseconds. Both FromDateTime overloads and ToDateTime build the start date the same way, by calling DateTime.Parse on the text "1970-01-01 00:00:00.000" every time they run. The value is a constant. It is cheaper and clearer to build it once with the DateTime constructor. That gives the same moment, with Kind Unspecified as the parsed value has, so comparisons and differences stay the same. I want one static readonly start date that every conversion shares.

The first real gap is at the top of the range. FromDateTime clamps only from below: an input earlier than the start date is moved up to it, so the difference is never negative. Nothing stops an input later than the start date plus uint.MaxValue seconds, which is 2106-02-07 06:28:15. For such an input the expression (uint)(input - startDate).TotalSeconds casts a double that is too large to fit. In an unchecked context C# leaves the result of that conversion unspecified. A caller passing, say, 2200-01-01 gets some number of seconds that means nothing. The fix that matches the existing lower clamp is an upper clamp, so anything past the end date becomes exactly uint.MaxValue seconds.

I am putting both bounds into one small private Clamp helper. It returns the start date for earlier inputs, the end date for later ones, and the input otherwise. The end date is its own static readonly field, computed from the start date with AddTicks(uint.MaxValue * TimeSpan.TicksPerSecond). The product is a long and fits easily, so the end date is exact with no floating-point step. The start date field has to come first in the source, because static field initialisers run in textual order and the end date reads it.

The second change is how seconds are worked out. The current code truncates a double, TotalSeconds, by casting it to uint. For whole-second differences that double can in principle land just under the integer it stands for, and the cast would then drop a full second. After clamping, the difference is never negative and never above uint.MaxValue seconds. Integer division of its Ticks by TimeSpan.TicksPerSecond gives exactly the truncated whole seconds the comment already promises. For non-negative values truncation and integer division agree, so the documented behaviour stays as it is and only the arithmetic becomes exact.

When the clamp moves an input it also fixes the milliseconds. Below the range the start date has zero milliseconds, which is what the code gives today because it reassigns input before reading input.Millisecond. Above the range the end date also has zero milliseconds, so a clamped late time becomes uint.MaxValue seconds with no millisecond part. That seems right: the value stays at the last representable whole second and does not smuggle in a fraction beyond it.

The second FromDateTime overload repeats the first overload's body with milliseconds left out. Once clamping lives in a helper, copying it twice would make it easy to fix one overload and miss the other. That overload becomes a call to FromDateTime(input, false), which is exactly what its comment already says it is. Callers that use it, such as the one building an ACCOUNT from DateTime.Now, get the same seconds as before for any time in range.

The third gap is the way back. ToDateTime adds only m_seconds to the start date, and its comment says the result has whole-second precision. So a cml_time read from a six-byte array, or made with FromDateTime(input, true), loses its milliseconds as soon as it becomes a DateTime again. I cannot simply change ToDateTime to add milliseconds. Callers format its result and may compare it, and the task says today's whole-second result stays. So ToDateTime keeps its behaviour and becomes a call to a new overload, ToDateTime(bool useMilliseconds). That mirrors the flag FromDateTime already takes, so the pair reads symmetrically.

The new overload starts from the shared start date, adds m_seconds with AddSeconds as before, and adds m_milliseconds with AddMilliseconds only when asked. The constructor accepts any ushort for milliseconds, and FromByteArray reads two raw bytes, so a value of 1000 or more is possible. I am not rejecting it. Adding it as a plain millisecond count is the literal meaning of the field, and a caller building its own value would expect that. The comment says that such a value carries into the following seconds.

Two examples. Take 1970-01-01 00:01:30.250 with useMilliseconds true. Today FromDateTime gives 90 seconds and 250 milliseconds, and ToDateTime gives 00:01:30. Afterwards FromDateTime gives the same 90 and 250, ToDateTime() still gives 00:01:30, and ToDateTime(true) gives 00:01:30.250. Now take 2200-01-01 00:00:00. Today the seconds come from an out-of-range double-to-uint cast and are unspecified. Afterwards the seconds are 4294967295 and milliseconds are 0, and ToDateTime() gives back 2106-02-07 06:28:15.

Time zones stay as they are. The input's Kind is neither read nor converted; only the difference from an Unspecified start date and the Millisecond component are used. The output of ToDateTime still has the start date's Kind. I say this in the comment on the new overload so nobody assumes it now converts to UTC or local time.

The byte form is untouched. ToByteArray still writes four seconds bytes and adds millisecond bytes only when the millisecond part is non-zero. FromByteArray still tells the two forms apart by length. This class probably sits on a wire protocol, and nothing here changes what is sent or how received bytes are read.

Comments have to follow the code. The header comment gains a sentence saying DateTime input outside the uint range is clamped to its ends and that milliseconds can be had back on request. The summary on m_seconds gains its upper bound. The comment in FromDateTime no longer speaks only of earlier times being clamped. The comment on the parameterless ToDateTime still holds word for word, because its result is still whole-second.

Callers keep working unchanged. new cml_time(0) and new cml_time(0x6B203379) are untouched constructors. FromDateTime(DateTime.Now, false) and FromDateTime(DateTime.Now) give the same seconds for any present-day time. ToDateTime() used in string formatting returns the same DateTime as before, because it does the same AddSeconds on the same start moment.

Tests should pin several things. A time before 1970 gives 0 seconds. A time past 2106-02-07 06:28:15 gives uint.MaxValue seconds with zero milliseconds, and that end date itself round-trips. 1970-01-01 00:01:30.250 round-trips through FromDateTime(input, true) and ToDateTime(true), while ToDateTime() still drops the 250. ToDateTime(true) on new cml_time(0, 1500) lands at 00:00:01.500. And ToDateTime() of 0x6B203379 seconds still equals the start date plus that many seconds.

@@ -1,8 +1,9 @@
 /*
  * Represents a time as whole seconds since 1970-01-01 plus an optional millisecond part, and
- * converts it to and from DateTime and a byte form. The byte form is four seconds bytes, followed
- * by millisecond bytes only when the millisecond part is non-zero. FromByteArray tells the two
- * forms apart by length.
+ * converts it to and from DateTime and a byte form. DateTime input outside the range that a uint
+ * of seconds can hold is clamped to its ends, and ToDateTime gives the milliseconds back on
+ * request. The byte form is four seconds bytes, followed by millisecond bytes only when the
+ * millisecond part is non-zero. FromByteArray tells the two forms apart by length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     {
         /// <summary>
         /// Seconds from 1970-01-01 00:00:00, worked out with no time-zone conversion.
+        /// At most uint.MaxValue, which is 2106-02-07 06:28:15.
         /// </summary>
         uint m_seconds;
         ushort m_milliseconds;
+
+        /// <summary>
+        /// Start of the count: 1970-01-01 00:00:00, with no time zone.
+        /// </summary>
+        static readonly DateTime s_startDate = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Latest time that fits: the start date plus uint.MaxValue whole seconds.
+        /// </summary>
+        static readonly DateTime s_endDate = s_startDate.AddTicks(uint.MaxValue * TimeSpan.TicksPerSecond);
 
         public ushort Milliseconds 
         {
@@ -52,18 +63,18 @@
         /// </summary>
         public static cml_time FromDateTime(DateTime input, bool useMilliseconds)
         {
-            // Earlier times are clamped to the start date, so the difference is never negative
-            // before the cast to uint, which drops any fraction. Example: 1970-01-01 00:01:30.250
-            // gives 90 seconds, and 250 milliseconds when useMilliseconds is true.
-            DateTime startDate = DateTime.Parse("1970-01-01 00:00:00.000");
-            
-            if (input < startDate)
-                input = startDate;
+            // Times are clamped to the range from the start date to s_endDate, so the difference
+            // always fits a uint, and whole seconds are counted from ticks, which drops any
+            // fraction. Example: 1970-01-01 00:01:30.250 gives 90 seconds, and 250 milliseconds
+            // when useMilliseconds is true. A time past s_endDate gives uint.MaxValue seconds
+            // and no milliseconds.
+            DateTime clamped = Clamp(input);
+            uint seconds = (uint)((clamped - s_startDate).Ticks / TimeSpan.TicksPerSecond);
 
             if (useMilliseconds)
-                return new cml_time((uint)(input - startDate).TotalSeconds, (ushort)input.Millisecond);
+                return new cml_time(seconds, (ushort)clamped.Millisecond);
             else
-                return new cml_time((uint)(input - startDate).TotalSeconds);
+                return new cml_time(seconds);
 
         }
         /// <summary>
@@ -72,13 +83,19 @@
         public static cml_time FromDateTime(DateTime input)
         {
             // Same clamping and truncation as the overload above, with milliseconds left at zero.
-            DateTime startDate = DateTime.Parse("1970-01-01 00:00:00.000");
+            return FromDateTime(input, false);
+        }
 
-            if (input < startDate)
-                input = startDate;
-
-            return new cml_time((uint)(input - startDate).TotalSeconds);
-
+        /// <summary>
+        /// Keeps a time inside the range cml_time can hold: from the start date up to s_endDate.
+        /// </summary>
+        static DateTime Clamp(DateTime input)
+        {
+            if (input < s_startDate)
+                return s_startDate;
+            if (input > s_endDate)
+                return s_endDate;
+            return input;
         }
 
         /// <summary>
@@ -145,10 +162,23 @@
         public DateTime ToDateTime()
         {
             // Milliseconds are not added, so the result has whole-second precision.
-            DateTime startDate = DateTime.Parse("1970-01-01 00:00:00.000");
-            startDate = startDate.AddSeconds(m_seconds);
+            return ToDateTime(false);
+        }
 
-            return startDate;
+        /// <summary>
+        /// Преобразование в DateTime, с миллисекундами или без
+        /// </summary>
+        public DateTime ToDateTime(bool useMilliseconds)
+        {
+            // The result has no time zone, like the start date. With useMilliseconds the
+            // millisecond part is added as it is, so a value of 1000 or more carries into the
+            // following seconds. Example: 90 seconds and 250 milliseconds give 1970-01-01
+            // 00:01:30.250, or 00:01:30 without milliseconds.
+            DateTime result = s_startDate.AddSeconds(m_seconds);
+            if (useMilliseconds)
+                result = result.AddMilliseconds(m_milliseconds);
+
+            return result;
         }
     }
 }
